A BinaryString compares with a string through the culture-aware string comparison of its UTF-8 text. Every other comparison is done byte by byte. This causes two problems:

- The order against a string can disagree with the order against the same text's UTF-8 bytes.
- Equality against a string can report a match when the bytes differ. This happens when the data is not valid UTF-8, or when the culture ignores certain characters.

Comparisons and equality checks against strings should give the same answer as comparing against the string's UTF-8 bytes. Sorting and matching should then not depend on whether the other side was passed as text or as bytes.

`CompareTo` handles four kinds of argument: null, another BinaryString, a byte array, and a string. The BinaryString and byte array cases go through `Functions.CompareByteArrays`. The string case decodes `Bytes` with `ToString()` and calls `string.CompareTo`. That call uses the current culture's collation, not ordinal code point order. `Equals` is defined as `CompareTo(obj) == 0`, and both `==` and `!=` route through `Equals`, so the culture rule also decides equality with strings.

That produces three separate weaknesses.

The first is ordering. Byte order of UTF-8 is code point order, and `CompareByteArrays` probably compares lexicographically. Culture collation is a different order. Take a BinaryString holding the single byte 0x61 ("a"):
- Compared with the string "B", the culture order typically puts "a" first, so the result is negative.
- Compared with the byte array { 0x42 }, which is the UTF-8 of "B", the byte comparison puts 0x42 before 0x61, so the result is positive.

The same value sorts on opposite sides of the same text depending only on how the text was handed in. A list mixing strings and BinaryStrings cannot be sorted consistently.

The second weakness is lossy decoding. `ToString` uses `Encoding.UTF8.GetString`, which replaces invalid sequences with U+FFFD. A BinaryString holding { 0xFF } and one holding { 0xFE } both decode to "\uFFFD". Both therefore compare equal to the string "\uFFFD", although they are different data and unequal to each other. Equality is no longer transitive.

The third weakness is that culture collation can treat strings as equal when their code points differ. Ignorable characters such as a soft hyphen are typically skipped, so a BinaryString holding "a\u00ADb" can test equal to the string "ab". Code that matches binary protocol data against a literal with `==` would accept input it should reject. The byte-wise branches never do this.

The fix I want is to stop comparing text at all. The string is encoded with `Encoding.UTF8.GetBytes`, the same encoding `ToString` decodes with, and that result goes through the same `CompareByteArrays` as the other two cases. All three supported kinds then share one order and one notion of equality.

I considered fixing it in the other direction: keep decoding and switch to `string.CompareOrdinal`. That removes the culture problem and gives UTF-16 ordinal order. However, UTF-16 order differs from UTF-8 byte order for characters above the surrogate range. It also still collapses invalid bytes into U+FFFD. Encoding the string is lossless in the direction that matters, because the BinaryString's own bytes are never altered.

To keep `CompareTo` readable, I'll pull the type dispatch into a small private static helper, `GetComparableBytes`. It returns the bytes an object is compared by, or null for unsupported types. `CompareTo` then:
- returns 1 for null, as today;
- returns 1 when the helper gives null, which keeps the existing rule that any other type sorts after and is never equal;
- otherwise returns `CompareByteArrays(Bytes, other)`.

The BinaryString and byte array paths do the same work they do now, just reached through the helper. A caller that does `value is BinaryString` and reads `.Bytes`, or constructs one from a slice, is unaffected.

The only behaviour a caller will notice is the string case:
- `BinaryString("a").CompareTo("B")` becomes positive, the same as against { 0x42 }.
- { 0xFF } no longer equals "\uFFFD"; only the bytes EF BF BD do.
- "a\u00ADb" no longer equals "ab".
- Plain ASCII strings that were equal before stay equal, because identical text encodes to identical bytes.

A string with a lone surrogate encodes to the replacement sequence EF BF BD. That is acceptable: it can only match data that actually holds those bytes.

Several doc comments describe the old behaviour and need to change. The `CompareTo` summary speaks of "another object of the same type", which was already inaccurate since byte arrays and strings are accepted. I'll name the three accepted kinds and state that strings are compared by their UTF-8 encoding. The old inline comment about culture-aware string comparison goes away with the branch it described. The `returns` text of `Equals` and `operator ==` claims a match only for the same type. I'll reword both to say that BinaryStrings, byte arrays and strings are equal when they hold the same bytes. I'll adjust the `!=` wording in parallel. `GetHashCode` needs no change, because equality among BinaryStrings is byte equality both before and after.

A test should pin down these cases:
- Comparing against "B" and against { 0x42 } gives the same sign.
- { 0xFF } is not equal to "\uFFFD", while { 0xEF, 0xBF, 0xBD } is.
- "a\u00ADb" versus "ab" is unequal.
- An ASCII round trip still reports equality.
- Comparing against null or an int still returns 1.

The sign assertions rely on `CompareByteArrays` being lexicographic, which is probably true but worth confirming before the test is written.

@@ -63,30 +63,43 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// Compares the current instance with another BinaryString, byte array or string and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        /// Strings are compared by their UTF-8 encoding, so all three kinds are ordered the same way, byte by byte.
         /// </summary>
         /// <param name="otherobj">An object to compare with this instance.</param>
         /// <returns>A value that indicates the relative order of the objects being compared.</returns>
         public int CompareTo(object otherobj)
         {
             if (otherobj == null) return 1;
-            if (otherobj is BinaryString)
-                return Functions.CompareByteArrays(Bytes, ((BinaryString)otherobj).Bytes);
-            if (otherobj is byte[])
-                return Functions.CompareByteArrays(Bytes, (byte[])otherobj);
-            // Strings are compared by their UTF-8 text, with the culture-aware string comparison,
-            // and not byte by byte.
-            if (otherobj is string)
-                return ToString().CompareTo(otherobj);
+            byte[] other = GetComparableBytes(otherobj);
             // Any other type sorts after, so it is never equal.
-            return 1;
+            if (other == null) return 1;
+            return Functions.CompareByteArrays(Bytes, other);
+        }
+
+        /// <summary>
+        /// Gets the bytes that a supported object is compared by.
+        /// </summary>
+        /// <param name="obj">A BinaryString, byte array or string.</param>
+        /// <returns>The bytes to compare, or null if the type is not supported.</returns>
+        private static byte[] GetComparableBytes(object obj)
+        {
+            if (obj is BinaryString)
+                return ((BinaryString)obj).Bytes;
+            if (obj is byte[])
+                return (byte[])obj;
+            // Strings are compared by their UTF-8 encoding, the same encoding ToString decodes with,
+            // so a string and its encoded bytes always compare alike.
+            if (obj is string)
+                return Encoding.UTF8.GetBytes((string)obj);
+            return null;
         }
 
         /// <summary>
         /// Indicates whether this instance and an object are equal.
         /// </summary>
         /// <param name="obj">Another object to compare to.</param>
-        /// <returns>true if obj and this instance are the same type and represent the same value; otherwise, false.</returns>
+        /// <returns>true if obj is a BinaryString, byte array or string (in UTF-8) holding the same bytes as this instance; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
             return this.CompareTo(obj) == 0;
@@ -97,7 +110,7 @@
         /// </summary>
         /// <param name="a">A reference or value type.</param>
         /// <param name="b">Another reference or value type.</param>
-        /// <returns>true if a and b are the same type and represent the same value; otherwise, false.</returns>
+        /// <returns>true if b is a BinaryString, byte array or string (in UTF-8) holding the same bytes as a; otherwise, false.</returns>
         public static bool operator ==(BinaryString a, object b)
         {
             return a.Equals(b);
@@ -108,7 +121,7 @@
         /// </summary>
         /// <param name="a">A reference or value type.</param>
         /// <param name="b">Another reference or value type.</param>
-        /// <returns>true if a and b are unequal; otherwise, false.</returns>
+        /// <returns>true if b is not a BinaryString, byte array or string (in UTF-8) holding the same bytes as a; otherwise, false.</returns>
         public static bool operator !=(BinaryString a, object b)
         {
             return !a.Equals(b);
